The rotated-frame edge coordinates (the single x or y value of each view edge after applying the fixed inverse rotation) exist only for a CameraController. Code holding a plain Unity Camera can get the world edge points but not those scalars. It has to chain the edge call, the rotation and the axis pick by hand, and it is easy to pick the wrong axis for a side. A Camera should offer the same right, left, up and down origin values as the controller, both at its current position and at any position to test. The values must follow the same convention so they can be checked against the same rotated bounds.

Today the file has two parallel families of edge helpers. For a Camera, OrthoCameraWorldRight, Left, Up and Down return world points. Each is the centre pushed along camera.transform.right or camera.transform.up by OrthoHorizontalSize or OrthoVerticalSize, with parameterless versions that use camera.transform.position. For a CameraController the same arithmetic exists as the Point methods. On top of those sit the Origin methods. They pass an edge point through RotateCameraPointToOrigin and keep x for Right and Left and y for Up and Down. The file header says these scalars are what CameraLimits compares against its own rotated bounds.

The gap is that the Origin layer exists only for the controller. Writing camera.OrthoCameraWorldOriginRight() does not compile today, because no overload takes a Camera. A caller that only has a Camera, such as an editor tool, a debug overlay or a second camera that should respect the same limits, has to spell out camera.OrthoCameraWorldRight().RotateCameraPointToOrigin().x itself. It must then remember that Up and Down take y rather than x. That is the kind of small convention that drifts when it is repeated by hand in several places.

I want the Camera side to reach parity with the controller side. That means four parameterless methods that read camera.transform.position, and four that take a checkPosition. Each one is built on the existing Camera edge methods and on RotateCameraPointToOrigin. No new arithmetic is needed. The half-extents still come from OrthoHorizontalSize and OrthoVerticalSize, and the rotation still comes from the single cached s_InverseRotation. So a camera and a controller with the same position, axes and half-extents give identical numbers.

For naming, I reuse OrthoCameraWorldOriginRight, Left, Up and Down rather than inventing a Camera-specific spelling. The point-returning methods differ between the two families: the Camera ones have no suffix and the controller ones end in Point. That split is only in the names, since both return Vector3. The Origin names have no such split, and callers already know them from the controller. Because the extension target differs, the Camera overloads cannot clash with the controller ones. Camera is a sealed Unity type, so nothing can be both. The existing controller methods keep their names and behaviour exactly, so current callers are untouched.

One alternative would be a helper that copies a Camera's position, axes and sizes into something the controller overloads accept. That would mean touching CameraController, which lives elsewhere, and would add an object for what is a one-line computation. Another would be one method that returns all four values at once. That changes the shape callers already use for the controller, where each side is fetched separately, often at a trial position. Mirroring the existing overload pattern keeps both families symmetric and predictable.

I place the parameterless Camera Origin methods right after the parameterless Camera edge methods. The checkPosition versions go right after the Camera edge methods that take a position. That follows the file's existing layout, where each group sits next to the group it builds on. The parameterless versions forward to the checkPosition versions with camera.transform.position, just as the controller's forward with cc.cameraPosition.

Here is a concrete case. Take a camera at the world origin with rotation Euler(30, 225, 0), orthographicSize 5 and aspect 1.6. Its transform.right is the frame's right axis, so the right edge point is that axis times 8. Applying s_InverseRotation undoes the rotation and gives (8, 0, 0), so the new OrthoCameraWorldOriginRight returns 8. Left returns -8, Up returns 5 and Down returns -5. Under the present lines, none of these calls compiles for a Camera. The only route is the hand-written chain, which yields the same 8 if the caller gets the axis right and a meaningless value if they take y for the right edge.

A second case shows the checkPosition form. With the same camera, pass a checkPosition whose rotated-frame x is 3. The right value becomes 3 + 8 = 11 and the left value 3 - 8 = -5. The difference is the full width 16, which matches OrthoCameraWidth for size 5 and aspect 1.6. The camera's real transform is not moved. This is the same "what if the camera were here" probing the controller overloads allow.

There are some edge cases to respect. The Camera edge methods do not check camera.orthographic, and I keep that behaviour. For a perspective camera the values are still computed from orthographicSize and aspect, as the existing edge methods already do. aspect is read on every call, so a resized viewport is reflected immediately. If the camera's rotation is not Euler(30, 225, 0), its right and up axes do not line up with the fixed frame. The Origin values are then projections of tilted edge points, not pure half-widths. This is the same situation the controller overloads already have with cc.right and cc.up, so the convention stays consistent.

Two comments need attention. The file header currently describes the Origin methods as if they belonged only to the controller path. It should say they exist for both a Camera and a CameraController. The doc comment on the controller Origin group explains the x-versus-y choice. I extend it to state that the Camera overloads follow the same convention, so readers know the two families agree. The new Camera groups get their own short summaries, pointing out that the edge still uses the camera's own axes while the rotation is the shared fixed one.

A test should pin down the numbers above. With a camera at the origin rotated by Euler(30, 225, 0), size 5 and aspect 1.6, it should expect 8, -8, 5 and -5 within a small tolerance. Each parameterless method should equal its checkPosition counterpart called with transform.position. Right minus Left should equal OrthoCameraWidth and Up minus Down should equal OrthoCameraHeight when the camera is aligned with the frame. Where a CameraController can be set up with the same position, right, up and half-extents, its Origin values should equal the camera's.

Nothing else in the file needs to change. RotateCameraPointToOrigin, the half-extent helpers and all existing Point and Origin methods keep their signatures and results. The only visible difference for callers is that the four Origin names now also resolve on a Camera, with and without a position argument.

@@ -3,8 +3,9 @@
  * CameraController's own position, axes and half-extents, and expresses points in one fixed
  * rotated frame. Each edge is a centre point pushed along the right or up axis by a half-extent.
  * The parameterless overloads use the current position, and the others take any position to test.
- * The Origin methods pass an edge point through RotateCameraPointToOrigin and keep a single axis,
- * giving scalar edge coordinates that CameraLimits compares against its own rotated bounds.
+ * The Origin methods, available for both a Camera and a CameraController, pass an edge point
+ * through RotateCameraPointToOrigin and keep a single axis, giving scalar edge coordinates that
+ * CameraLimits compares against its own rotated bounds.
  */
 using UnityEngine;
 
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Rotated-frame edge coordinates of the camera's current view, matching the
+        /// CameraController Origin methods so both can be checked against the same bounds.
+        /// </summary>
+        public static float OrthoCameraWorldOriginRight(this Camera camera)
+        {
+            return camera.OrthoCameraWorldOriginRight(camera.transform.position);
+        }
+
+        public static float OrthoCameraWorldOriginLeft(this Camera camera)
+        {
+            return camera.OrthoCameraWorldOriginLeft(camera.transform.position);
+        }
+
+        public static float OrthoCameraWorldOriginUp(this Camera camera)
+        {
+            return camera.OrthoCameraWorldOriginUp(camera.transform.position);
+        }
+
+        public static float OrthoCameraWorldOriginDown(this Camera camera)
+        {
+            return camera.OrthoCameraWorldOriginDown(camera.transform.position);
+        }
+
+        /// <summary>
         /// Edge point = centre + right axis × half-width, where half-width is orthographicSize ×
         /// aspect. For example, size 5, aspect 1.6, centre at the origin and right = (1, 0, 0)
         /// gives (8, 0, 0). Left, Up and Down mirror this by flipping the sign or by using the up
@@ -74,6 +99,31 @@
         }
 
         /// <summary>
+        /// Passes the camera's edge point at checkPosition through RotateCameraPointToOrigin and
+        /// keeps x for Right and Left and y for Up and Down. The edge itself still uses the
+        /// camera's own right and up axes, while the rotation is the shared fixed one.
+        /// </summary>
+        public static float OrthoCameraWorldOriginRight(this Camera camera, Vector3 checkPosition)
+        {
+            return camera.OrthoCameraWorldRight(checkPosition).RotateCameraPointToOrigin().x;
+        }
+
+        public static float OrthoCameraWorldOriginLeft(this Camera camera, Vector3 checkPosition)
+        {
+            return camera.OrthoCameraWorldLeft(checkPosition).RotateCameraPointToOrigin().x;
+        }
+
+        public static float OrthoCameraWorldOriginUp(this Camera camera, Vector3 checkPosition)
+        {
+            return camera.OrthoCameraWorldUp(checkPosition).RotateCameraPointToOrigin().y;
+        }
+
+        public static float OrthoCameraWorldOriginDown(this Camera camera, Vector3 checkPosition)
+        {
+            return camera.OrthoCameraWorldDown(checkPosition).RotateCameraPointToOrigin().y;
+        }
+
+        /// <summary>
         /// Same edge arithmetic, but the axes, half-extents and default position are read from the
         /// CameraController instead of from a Camera.
         /// </summary>
@@ -139,7 +189,9 @@
 
         /// <summary>
         /// Keeps the rotated-frame x of the right edge. Left also keeps x, while Up and Down keep
-        /// y, so each result is one scalar along the axis that matters for that side.
+        /// y, so each result is one scalar along the axis that matters for that side. The Camera
+        /// overloads follow the same convention, so a camera and a controller with the same
+        /// position, axes and half-extents give the same values.
         /// </summary>
         public static float OrthoCameraWorldOriginRight(this CameraController cc, Vector3 checkPosition)
         {
